Decoding the recorded login traffic in these tests costs more than it needs to. Every query is re-split several times, the prefix checks use culture-aware string comparison, and the auto-equip test decodes the same recording twice and then joins it into one long string just to search it. The decoded output and every check must stay exactly the same, with less work per call.

Sent() is the place where every test turns the served URLs into readable protocol lines. It is one LINQ chain. Each URL is tested with StartsWith("/USER/") and split on '?'. The query is then checked with StartsWith("u1=") and decrypted if needed. Finally it calls q.Split('&') twice, once to parse the number and once to measure the head length. Splitting on '&' builds an array of every parameter only to keep the first one, and the chain does this twice per query. Both StartsWith calls use the current culture, which is far slower than a plain ordinal check on ASCII prefixes. A whole login serves many URLs, and the tests call Sent() repeatedly, so this work adds up.

I want to rewrite Sent() as a single loop into a list sized to urls.Count. The prefix checks become ordinal. The head is found with one IndexOf('&'), where end is the index of the first '&' or q.Length if there is none. The number is parsed from q.Substring(3, end - 3) and the rest is q.Substring(end). For "u1=N&u2=1001", both old and new code parse N and append "&u2=1001", giving PROTOCOL_DAILY_VIP_REWARD&u2=1001. For a bare "u1=N", the old Split('&')[0] is the whole query and the rest is empty. The new code has end = q.Length and also appends nothing. I keep u.Split('?')[1] for the query so that a URL without '?' still throws as before and a second '?' still cuts the query the same way. A head shorter than three characters still throws, now because the Substring length is negative. The comments move next to the steps they describe and keep their wording.

I considered decoding each URL as it is served, through the Served event. The header says Sent only makes sense once the login has set the WebProcessor key, and early requests probably go out before that key exists. Decoding at serve time could therefore use the wrong key, so I decode only when Sent() is asked, as today.

The second place is the auto-equip test. It calls Sent() twice in a row over the same recording, decrypting everything twice. I want to decode once into a local sent and run both Contains checks against it. After the one-weapon login, it currently joins the whole list with spaces and searches for "PROTOCOL_SAVE". I want to replace that with Assert.DoesNotContain and a predicate that checks whether any line contains "PROTOCOL_SAVE". That predicate is exactly as strict as the joined search, because the substring has no space and cannot straddle two joined lines. It also names the offending line on failure. The fresh Sent() after the second Login is still needed, because urls was cleared and the key may differ.

No check is dropped or loosened. The expected strings, the u2..u6 values and the 3001 selection assertion stay as they are. The second login's Sent() still runs after that Login, so it reads the new run's key and URLs.

@@ -53,12 +53,23 @@
 	List<string> Sent()
 	{
 		string key = Core.Presenter.Get<WebProcessor>().GetEncryptKey();
-		// Only /USER/ paths count, which drops the version-server calls. A query that already
-		// starts with u1= is kept; any other is decrypted. The number after u1= then becomes its
-		// eProtocol name, and the rest of the query is appended, e.g. u1=N&u2=1001 becomes
-		// PROTOCOL_DAILY_VIP_REWARD&u2=1001.
-		return urls.Where(u => u.StartsWith("/USER/")).Select(u => u.Split('?')[1]).Select(q => q.StartsWith("u1=") ? q : CryptoAES256.AES_decrypt(q, key))
-			.Select(q => (eProtocol)int.Parse(q.Split('&')[0].Substring(3)) + q.Substring(q.Split('&')[0].Length)).ToList();
+		List<string> sent = new List<string>(urls.Count);
+		foreach (string u in urls)
+		{
+			// Only /USER/ paths count, which drops the version-server calls.
+			if (!u.StartsWith("/USER/", StringComparison.Ordinal))
+				continue;
+			// A query that already starts with u1= is kept; any other is decrypted.
+			string q = u.Split('?')[1];
+			if (!q.StartsWith("u1=", StringComparison.Ordinal))
+				q = CryptoAES256.AES_decrypt(q, key);
+			// The number after u1= then becomes its eProtocol name, and the rest of the query is
+			// appended, e.g. u1=N&u2=1001 becomes PROTOCOL_DAILY_VIP_REWARD&u2=1001.
+			int amp = q.IndexOf('&');
+			int end = amp < 0 ? q.Length : amp;
+			sent.Add((eProtocol)int.Parse(q.Substring(3, end - 3)) + q.Substring(end));
+		}
+		return sent;
 	}
 
 	public void Dispose()
@@ -148,12 +159,13 @@
 		Assert.Equal(eLoginState.LoginComplete, Login());
 		// With both weapons and the skin found, the equip save carries u3=0, the two weapon isns
 		// and skin 3001. The skin is then saved and selected.
-		Assert.Contains("PROTOCOL_SAVE_EQUIPINFO&u2=1001&u3=0&u4=2001&u5=2002&u6=3001", Sent());
-		Assert.Contains("PROTOCOL_SAVE_SKIN_EQUIP&u2=1001&u3=3001", Sent());
+		List<string> sent = Sent();
+		Assert.Contains("PROTOCOL_SAVE_EQUIPINFO&u2=1001&u3=0&u4=2001&u5=2002&u6=3001", sent);
+		Assert.Contains("PROTOCOL_SAVE_SKIN_EQUIP&u2=1001&u3=3001", sent);
 		Assert.Equal(3001, Core.Singleton.Get<GameRegistry>().User.lSelectedCharacterISN);
 
 		// When only one weapon comes back, no save of either kind is sent.
 		Login("{\"PROTOCOL_WEAPONINFO\": {\"result\": 1, \"rows\": [{\"isn\": 2001, \"itemcode\": \"AR00501\"}]}}");
-		Assert.DoesNotContain("PROTOCOL_SAVE", string.Join(" ", Sent()));
+		Assert.DoesNotContain(Sent(), q => q.Contains("PROTOCOL_SAVE"));
 	}
 }
